Closing the personalization file dialog without pressing Update does not reliably discard the user's edits. The title bar close box records no response at all, so the caller sees whatever was there before. Even after Cancel, the three properties still return the abandoned check box and radio button choices. Any way of closing other than Update should count as Cancel, and the properties should then return the values last supplied by the caller or last accepted with Update. These settings are meant for a card, so a rejected choice must never look like a chosen one.

The dialog has two outcomes, but only its two buttons know about them. ButtonUpdate_Click sets _response to USER_RESPONSE.Accept and closes, and ButtonCancel_Click sets it to USER_RESPONSE.Cancel and closes. Closing from the title bar or with Alt+F4 goes through neither handler, so nothing here touches _response. The caller then finds the value that was there before the form was shown. On a fresh form that is whatever the base class starts with, and on a form shown a second time it can be an Accept left over from the first showing.

The second half of the problem is what the properties return afterwards. The header comment says each getter builds its object from the state of the controls at the moment of the call. The Cancel handler changes only _response and leaves the controls alone, so after a cancel the getters still describe the edits the user has just rejected. A caller is safe only if it tests the response before every read. CExplorerTool reads SelectedOptionRegisters and SelectedLifeCycleState at several points, and it compares the state with LIFE_CYCLE_STATE.User, so an abandoned choice is an easy thing to act on by mistake.

Take a file whose Account flag is false. The caller supplies the option registers, the user ticks CheckBoxAccount and then uses the close box. Today SelectedOptionRegisters.Account reads true and _response is unchanged, which gives the caller an edited value and no sign that it was given up. With the change, _response is Cancel and Account reads false again.

The life-cycle state behaves the same way. Suppose RadioButtonPersonalization is checked when the form opens, the user picks RadioButtonUser and then presses Cancel. Today the response is Cancel but SelectedLifeCycleState still says User. Afterwards the Personalization button is checked again and the property says Personalization. If the user presses Update instead, User is returned just as it is now.

I want one place that sees every way of closing, and that is an override of OnFormClosed. Adding the restore to ButtonCancel_Click alone would miss the close box, which is the worse of the two cases. I prefer the closed notification to the closing one because a closing event can still be vetoed, and resetting the user's edits while the form stays open would be wrong. The work happens before the base call, so anything subscribed to FormClosed already sees the final response and values.

The override can't decide by looking at _response, because a stale Accept from an earlier showing would make the close box look like an update. I therefore keep a separate flag that only the Update button sets and that is cleared each time the form has closed. Nothing in these handlers vetoes a close, so I don't add handling for an Update that is refused halfway.

To restore values I need a record of them. Holding on to the register objects the caller passes in would be fragile, since the caller could change them while the dialog is open. Each setter instead reads its own property back once the controls are filled, which yields an object private to the form. This also suits the life-cycle setter: a state that changes neither radio button is remembered as what the dialog really reports, not as a value it can't show. Each setter records only its own part, because the restore itself goes through the setters and must not pick up unreverted edits from the other two groups.

The constructor takes the same record right after InitializeComponent, so a caller that fills in only one or two of the properties still has something sensible to return to for the rest. That also spares me null checks on the register types. When Update closes the form, the accepted values become the new record. If the same form is shown again without fresh values and then dismissed, it goes back to what was last accepted and not to something older.

Callers will notice two things: a response of Cancel after the close box, and original values after any dismissal. Every property keeps its name and type, and the Update path still records Accept before Close. Code that deliberately reads the edits after a cancel would behave differently, but that is the very behaviour being removed. It is still worth checking how the callers treat a response that is neither Accept nor Cancel, since some probably let the close box through today.

Tests should set all three properties, alter every group of controls, and close once through each route. Update must return the altered values with Accept, while Cancel and a plain Close() must return the supplied values with Cancel. One more case should reuse a form: accept a change, show it again, alter something and close it from the title bar. The expected result is Cancel with the previously accepted values. The header comment also needs rewording, because it credits the response to the two buttons alone.

@@ -2,9 +2,10 @@
  * Dialog that edits the option registers, security registers and life-cycle state of a
  * personalization file through check boxes and two radio buttons. Callers push the current values
  * in through the three setters and show the form. After it closes, they read the chosen values
- * back through the getters and check the response recorded by the Update or Cancel button. Each
- * getter builds a new register object from the controls' state at the moment of the call, so later
- * edits do not change an object already returned.
+ * back through the getters and check the recorded response. Closing the form by any way other
+ * than the Update button counts as Cancel and puts the controls back to the values last pushed in
+ * or accepted. Each getter builds a new register object from the controls' state at the moment of
+ * the call, so later edits do not change an object already returned.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,20 @@
     {
         CExplorerTool controller;
 
+        // Values last pushed in by the caller or accepted with Update. They are put back into the
+        // controls when the form is dismissed.
+        Acos3OptionRegisters _keptOptions;
+        Acos3SecurityRegisters _keptSecurity;
+        LIFE_CYCLE_STATE _keptLifeCycleState;
+
+        // True only from a click on Update until the form has closed.
+        bool _updateChosen;
+
         public FormEditPersonalizationFile(CExplorerTool controller)
         {
             InitializeComponent();
             this.controller = controller;
+            RememberValues();
         }
 
         public Acos3OptionRegisters SelectedOptionRegisters
@@ -49,6 +60,8 @@
                 CheckBoxChangePIN.Checked = value.PinAlt;
                 CheckBoxRevokeDebit.Checked = value.RevDeb;
                 CheckBox3DES.Checked = value.TriDes;
+                // Read back to get an object of our own that the caller cannot change.
+                _keptOptions = SelectedOptionRegisters;
             }
         }
 
@@ -77,6 +90,8 @@
                 CheckBoxAC5.Checked = value.AC5Des;
                 CheckBoxIC.Checked = value.IcDes;
                 CheckBoxPIN.Checked = value.PinDes;
+                // Read back to get an object of our own that the caller cannot change.
+                _keptSecurity = SelectedSecurityRegisters;
             }
         }
 
@@ -103,6 +118,8 @@
                         RadioButtonUser.Checked = true;
                         break;
                 }
+                // Keep what the radio buttons report, which is not always the value passed in.
+                _keptLifeCycleState = SelectedLifeCycleState;
             }
         }
 
@@ -111,13 +128,46 @@
             // The response is recorded before Close, so it is already set when the caller checks
             // it after the form closes.
             _response = USER_RESPONSE.Accept;
+            _updateChosen = true;
             Close();
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
+            // The edits are discarded in OnFormClosed, as for every other way of dismissing.
             _response = USER_RESPONSE.Cancel;
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The title bar close box reaches this point without passing through either button.
+            // _response cannot tell, as it may still hold Accept from an earlier showing.
+            if (_updateChosen)
+            {
+                RememberValues();
+            }
+            else
+            {
+                _response = USER_RESPONSE.Cancel;
+                RestoreValues();
+            }
+            _updateChosen = false;
+            base.OnFormClosed(e);
+        }
+
+        private void RememberValues()
+        {
+            _keptOptions = SelectedOptionRegisters;
+            _keptSecurity = SelectedSecurityRegisters;
+            _keptLifeCycleState = SelectedLifeCycleState;
+        }
+
+        private void RestoreValues()
+        {
+            SelectedOptionRegisters = _keptOptions;
+            SelectedSecurityRegisters = _keptSecurity;
+            SelectedLifeCycleState = _keptLifeCycleState;
+        }
     }
 }
